When a category holds too few cards to fill a memory stage's grid, the stage still reports the full row and column counts, so the board has empty cells and sometimes whole empty rows. Let a stage ask for a grid that shrinks to suit the cards actually dealt. Stages that do not ask for it must keep today's layout.

PrepareStage sets cardCount to rowCount times colCount and asks the category for half that many cards. The comment there already admits that a small category gives fewer pairs and so fewer cards than cells. Nothing after that looks at the shortfall: cards are shuffled and placed with i / colCount and i % colCount against the original dimensions. With a grid of 3 rows and 4 columns and a category of four images, cardCount is 12, eight cards are dealt, they fill rows 0 and 1, and rowCount still says 3, so row 2 is empty. With 2 rows and 3 columns and two images, four cards land as three in the first row and one alone in the second.

I want this as an option on the stage, off by default, because rowCount and colCount are public and callers rely on them. The tests compare both after PrepareStage, and the play scene probably sizes its board from them, which still has to be checked. A bool field named fitGridToCards fits the other public fields and can be set in an object initializer, which is how stages are built today. Whichever code wants the smaller board, probably the XML parser, can turn it on later.

Trimming only unused rows would be simpler, and it handles the eight-card case, but it does nothing for four cards in 2 by 3, where both rows are in use. So I try each column count from the current one downwards, work out the rows needed, and keep the shape with the fewest cells. On a tie the narrower shape wins only if it is not taller than wide, which turns four cards in 3 by 4 into 2 by 2 instead of a single strip, and keeps six cards at 2 by 3 instead of 3 by 2. The search stops once a shape needs more rows than the stage started with, so the board never outgrows its original bounds. The fitting has to happen before the placement loop, since that loop divides by colCount.

With the option on, the eight-card example becomes 2 by 4 and every card keeps the cell formula it has now. The four-card example becomes 2 by 2, so index 2 moves from row 0, column 2 to row 1, column 0. A full grid is untouched, because any narrower shape needs an extra row. Ten cards in 3 by 4 also stay put, as nothing smaller fits within three rows. An empty deal skips the fitting, otherwise the row count would drop to zero. I also recompute cardCount so that it remains the product of the two dimensions.

One consequence is that the fitted dimensions overwrite the configured ones on the stage. Preparing it again from the smaller grid still leaves room for the same number of cards, but a category that has grown meanwhile could be held to the smaller board. Tests should pin the 2 by 4 and 2 by 2 results, an unchanged full grid, the unchanged ten-card case, distinct cells for all cards, and the old dimensions with the option off.

@@ -19,6 +19,38 @@
         public int cardCount = 9;
         public int rowCount;
         public int colCount;
+        // When true, a category too small to fill the grid gets a smaller grid instead of empty
+        // cells. PrepareStage then overwrites rowCount, colCount and cardCount.
+        public bool fitGridToCards;
+
+        /// <summary>
+        /// Shrinks the grid to the shape with the fewest cells that still holds the given number
+        /// of cards, e.g. 4 cards turn a 2x3 grid into 2x2. Neither side ever grows.
+        /// </summary>
+        private void ShrinkGrid(int dealtCount)
+        {
+            var maxRows = rowCount;
+            for (int cols = colCount; cols > 0; cols--)
+            {
+                var rows = (dealtCount + cols - 1) / cols;
+                // Narrower grids only need more rows, so no later shape can fit either.
+                if (rows > maxRows)
+                {
+                    break;
+                }
+
+                // On a tie the squarer shape wins, as long as it is not taller than wide.
+                var cells = rows * cols;
+                var bestCells = rowCount * colCount;
+                if (cells < bestCells || (cells == bestCells && rows <= cols))
+                {
+                    rowCount = rows;
+                    colCount = cols;
+                }
+            }
+
+            cardCount = rowCount * colCount;
+        }
 
         public void PrepareStage()
         {
@@ -40,7 +72,7 @@
 
             cardCount = rowCount * colCount;
             // A category with fewer than cardCount / 2 cards yields fewer pairs, so there are
-            // fewer cards than grid cells.
+            // fewer cards than grid cells; fitGridToCards shrinks the grid for that case below.
             var categoryItems = this.category.RandomSelect(cardCount / 2);
             var k = 0;
             foreach (var item in categoryItems)
@@ -58,6 +90,11 @@
             }
 
             cardVmList = cardVmList.Shuffle().ToList();
+
+            if (fitGridToCards && cardVmList.Count > 0)
+            {
+                ShrinkGrid(cardVmList.Count);
+            }
 
             // Lays cards out row by row: with 4 columns, index 7 lands at row 1, column 3.
             for (int i = 0; i < cardVmList.Count; i++)
